A task for register 210 can be turned into its 14-byte body, but nothing turns such a body back into a task. Anyone holding the encoded bytes, for example to check what a prepared request will set, has to pick out positions and reassemble the low-byte-first profile fields by hand. Make it possible to obtain a task from a body in the layout the class already produces, so that encoding it again gives identical bytes. Input of any other length should be refused with an argument error. The bytes sent today, and existing ways of creating a task, must not change.

The class knows the body layout in one direction only. ToBytes builds a byte array from the fields in a set order, starting with the task type and the priority, and the header comment describes the outcome as a fixed 14-byte body with no register id byte. That knowledge is of no use to somebody who starts from the bytes: they would have to read the array construction, count positions and repeat the result somewhere else.

The part most easily got wrong is the pair of 16-bit profile fields. The comment in ToBytes gives the example itself: a depth of 300, which is 0x012C, is sent as 0x2C and then 0x01. Somebody decoding by hand in the opposite order reads 0x2C01, which is 11265, and gets a plausible-looking number rather than an error. A decoder that sits beside the encoder removes that guesswork.

So I want a static FromBytes on the same class, taking the body and returning a task. I prefer this to a separate parser type because the layout belongs to this class, and a change of field order should be made in one file where both halves can be compared. I also prefer a static method to a second constructor: the constructor taking separate fields is what the configuration page calls, and it should stay the single place where properties are assigned.

FromBytes therefore reads the values and hands them to that constructor by name. Named arguments matter here, because several of the values are a time unit or a plain byte and would swap silently if passed by position. The header comment says the constructor checks the profile arguments only for profile-collection tasks; the decoder always supplies both, read from the bytes, so a profile-collection body has what that check asks for.

For the input type I choose a read-only span. ToBytes returns Memory of byte, whose Span property converts to it, and a plain array converts as well, so neither kind of caller has to copy. For the two 16-bit fields I use BinaryPrimitives from the standard library, which states the little-endian order in the method name and does not depend on the host. The shifts in ToBytes already have that property, and I leave them alone; the only cost is one more using directive.

The length needs a name, since it now matters in two places. A public BodyLength of 14 serves the check in FromBytes and can also help a caller who cuts the body out of a larger buffer. I use it as the size of the array in ToBytes too. With a constant size and an initializer, the compiler refuses a list with a different number of elements, so forgetting a byte or adding one stops the build instead of quietly producing a body the decoder rejects. The array contents stay exactly as they are.

The length check is for equality, not for a minimum. A body that is one byte too long most probably has something in front of it, such as a register id, and accepting it would shift every field by one and yield a wrong task without complaint. With 13 bytes the new code throws an ArgumentException saying that the body must be 14 bytes long and that it got 13; with 15 bytes it throws the same text with 15. The exception type is an ordinary one for a bad argument, and the message gives both numbers because they are the first thing one wants to know.

Take a whole body as an example: 01 05 02 00 2C 01 03 01 0F 00 00 01 1E 01 in hexadecimal. Today the class offers no way to read it. With FromBytes the priority is 5, the profile type has the numeric value 2, the depth is 300, the period count is 15, the start pause is 0 and the execution limit is 30. Calling ToBytes on that task writes the same fourteen bytes again. I give the type, unit and flag bytes as numbers on purpose, because which names belong to them is a matter for the enums.

That leads to values the enums may not define. I do not reject them. A cast keeps the number, ToBytes casts it back, and the bytes survive unchanged, which is the property I want to promise. A check against defined names would also be awkward for the flags, where a combination is legitimate without having a name of its own.

The round trip is exact when it starts from bytes, but not necessarily when it starts from a task. The comment in ToBytes says that Units and AccountingGroups are cast to byte, so only their low 8 bits are sent. If a caller sets a higher bit in either, it never reaches the body and cannot return. The decoder is not the place to cure that, and altering what is sent is out of the question, so I say it plainly in the documentation of the return value.

A few comments have to follow. The file header describes only the writing direction and should mention the reading one. The returns tag on ToBytes is empty, and it is the natural spot to state the length and point at the counterpart. Inside ToBytes I want a short warning that FromBytes relies on the positions, because the compiler can catch a wrong count but not two fields exchanged. Whether answers read from a device use this same layout is something I would still have to check, so the documentation claims only the layout that ToBytes writes.

Tests should pin the mapping with a body in which every byte differs, so that any exchanged pair shows up, and compare each property as well as the re-encoded bytes. Comparing only the bytes would miss a mistake made symmetrically in both directions. Further cases are the depth of 300 from the bytes 0x2C and 0x01, a profile type with a non-zero high byte, and the refusal of empty, 13-byte and 15-byte input. One more should hold the output of ToBytes for a task built through the constructor, to show that what is sent remains the same.

@@ -2,9 +2,11 @@
  * Describes one task for register 210 and serializes it into a fixed 14-byte body with no register
  * id byte. The constructor checks the profile arguments only for profile-collection tasks and
  * otherwise stores its arguments as given. ToBytes writes the fields in a set order and splits the
- * two 16-bit profile fields into low byte then high byte.
+ * two 16-bit profile fields into low byte then high byte. FromBytes is its counterpart: it takes
+ * such a body, again without a register id byte, and returns the task it describes.
  */
 using System;
+using System.Buffers.Binary;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Tasks;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers;
 
@@ -12,6 +14,12 @@
 
 public class CEAR_TASKS_GR_WRITE : RegisterAbstract
 {
+    /// <summary>
+    /// Length in bytes of the body that ToBytes writes and FromBytes reads. The register id is not
+    /// counted, because it is not part of the body.
+    /// </summary>
+    public const int BodyLength = 14;
+    
     public TaskType TaskType { get; }
     
     public byte TaskPriority { get; }
@@ -83,13 +91,16 @@
     /// <summary>
     /// Получить байты тела
     /// </summary>
-    /// <returns></returns>
+    /// <returns>BodyLength bytes, which FromBytes can turn back into a task</returns>
     public override Memory<byte> ToBytes()
     {
         // Byte order comes from explicit shifts, not from host order: a depth of 300 (0x012C) is
         // sent as 0x2C, then 0x01. Units and AccountingGroups are cast to byte, so only their low
         // 8 bits are sent.
-        var result = new byte[]
+        // FromBytes reads the fields by their position in this list, so a change of order here has
+        // to be made there as well. The explicit size lets the compiler reject a missing or an
+        // extra byte.
+        var result = new byte[BodyLength]
         {
             (byte)TaskType,
             TaskPriority,
@@ -112,4 +123,42 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// Reads a task from a body laid out as ToBytes writes it. The register id must not be
+    /// included in the bytes passed here.
+    /// </summary>
+    /// <param name="body">Exactly BodyLength bytes</param>
+    /// <returns>
+    /// A task whose ToBytes gives the same bytes again. Only the low 8 bits of Units and
+    /// AccountingGroups are ever sent, so any higher bits set before sending are not restored.
+    /// </returns>
+    /// <exception cref="ArgumentException">The body is shorter or longer than BodyLength</exception>
+    public static CEAR_TASKS_GR_WRITE FromBytes(ReadOnlySpan<byte> body)
+    {
+        // A longer body is refused too: with a leading extra byte every field would be shifted.
+        if (body.Length != BodyLength)
+        {
+            throw new ArgumentException($"body must be {BodyLength} bytes long, got {body.Length}", nameof(body));
+        }
+        
+        // Both profile fields are sent low byte first: 0x2C, 0x01 is a depth of 300.
+        var profileType = BinaryPrimitives.ReadUInt16LittleEndian(body.Slice(2, 2));
+        var profileDepth = BinaryPrimitives.ReadUInt16LittleEndian(body.Slice(4, 2));
+        
+        // Enum values that have no name are kept as received, so that ToBytes can repeat them.
+        return new CEAR_TASKS_GR_WRITE(
+            taskType: (TaskType)body[0],
+            taskPriority: body[1],
+            units: (TaskValueCollectionFlags)body[6],
+            periodUnit: (TimeUnit)body[7],
+            period: body[8],
+            startPauseUnit: (TimeUnit)body[9],
+            startDelay: body[10],
+            executionLimitUnit: (TimeUnit)body[11],
+            executionLimit: body[12],
+            accountingGroups: (AccountingGroupFlags)body[13],
+            profileCollectionDataType: (ProfileType)profileType,
+            profileCollectionDepth: profileDepth);
+    }
 }
